Toggling a USB device's forwarding can silently drop devices that were bound earlier. The code that reads the bound list and the code that writes it do not agree on which line of the portable INI they mean. The reader scans every section and only accepts a key written with nothing between it and "=". The writer looks only in [General] and ignores spaces around the key. So a line written as "usbforwardingbound = 1-4" reads as empty and is then overwritten with just the new id.

Reading and writing should always resolve to the same line. Repeated keys in [General] should collapse to one line. The program should also be able to ask which devices are currently bound and get the list the next toggle will start from.

Two pieces of code touch the [General] section of the portable INI. MergeGeneralSection finds the "[General]" header, inserting one at the top if it is missing. It ends the section at the next trimmed line that begins with "[" and ends with "]". Within that range it matches a key when the line has "=" after the first character and the text before that "=" trims to the key, ignoring case. ReadUsbForwardingBound works differently. It walks every line of the file, trims it, and takes the first one that starts with "usbforwardingbound=". It has no notion of sections and no tolerance for a space before "=".

SetUsbForwardingBound reads the current list with the second approach and then writes it back with the first. That mismatch is the bug. Take a file holding "[General]" followed by "usbforwardingbound = 1-4" and bind "2-1". The reader skips the spaced line, so entries is just ["2-1"]. The merge then finds that same spaced line, because its key trims to a match, and replaces it with "usbforwardingbound=2-1". Device 1-4 is gone without any error.

The opposite case also goes wrong. Suppose a "usbforwardingbound=9-9" line sits in some other section while [General] has none. The reader picks up 9-9, and the merge then inserts a fresh line into [General] carrying 9-9 plus the new id. A value that never belonged to [General] ends up there.

I could patch the reader alone by adding a space-tolerant prefix check and a section check. That would leave two copies of the lookup rules to drift apart again. The better fix is for the reader to use exactly the same section lookup and key matching as the writer, so "the line a read returns" and "the line a write replaces" are the same by construction. I will pull the existing rules out of MergeGeneralSection into small private helpers. One loads the lines and treats a missing file as empty. One finds the section bounds. One decides whether a trimmed line is a header. One lists the lines in a range whose key matches. A fifth helper returns the trimmed text after the first "=" on the first matching line in [General]. ReadUsbForwardingBound is built on that last helper.

The section helper needs care when there is no [General] header. The merge inserts a header at index 0, so whatever lines sit above the first existing header become part of the section. For the reader to agree, it has to treat that same range as [General] without changing the list. So the helper returns the first content line and the end index. It takes a flag that says whether to insert the header. Without a header and without insertion, the first content line is 0 and the end is the first header or the end of the file. That is exactly the range the writer would use after inserting. When the list is empty, FindIndex is called with a start equal to Count. That is allowed, and the old code already did the same with general + 1.

Duplicate keys are the other half of the same consistency problem. Today the merge replaces only the first matching line and leaves any later repeats of that key untouched. The program that reads the file probably honours one of them, and not necessarily the first. A stale later copy of mouseMode or usbforwardingbound could therefore shadow the value just written. Since the reader now commits to the first match, the writer should make that the only match. The merge will replace the first matching line, remove the later ones from the end backwards so the earlier indexes stay valid, and pull sectionEnd back by the number removed. New keys are still inserted at sectionEnd, which then moves forward. With the next header at index 4, key A still lands at 4 and key B at 5.

How the list is parsed once the value is found stays as it was. The reader splits on commas, trims each part, strips surrounding quotes, and drops blanks and case-insensitive duplicates. A quoted value such as "1-4, 2-1" in double quotes still yields 1-4 and 2-1, and an empty value after "=" still yields nothing. The value now comes from the text after the first "=" trimmed, rather than from a fixed-length prefix cut. For the lines the old reader did accept, the result is the same.

The feature also needs a way in from outside. ReadUsbForwardingBound is private and takes the INI path. The rest of the program already passes StreamEngine.ResolveExe() to SetUsbForwardingBound, so a public companion that takes the exe path fits. It returns an empty list when PortableIni gives null, and otherwise returns whatever the reader produces. This lets the bridge show which devices are bound, and the answer is the list the next toggle will build on. After any toggle the stored list is sorted, so reads after a write come back in sorted order. A hand-edited file reads back in its own order.

Several comments become false and must be updated. The doc on ReadUsbForwardingBound currently says it scans the whole file and requires no space before "=". The comment above the merge call in ApplyPortableSettings says only that matched keys are overwritten and all other lines are kept, which is no longer true for duplicates. The long comment inside the merge loop has to describe the duplicate removal. The file header should say that reading goes through the same lookup as the writers. I will also put a short note at the read in SetUsbForwardingBound explaining why earlier ids now survive.

Nothing that callers pass today changes meaning. PortableIni is untouched, so the lookup that returns an INI path for an exe is unchanged. SetUsbForwardingBound still returns false for a non-portable exe or a blank busId. With busId " " it still returns false before reading anything. The keys, their casing and the values written stay the same, and usbforwarding is still written as "true" on every call. The file is still created when missing and written without a byte-order mark, through the same CreateDirectory and WriteAllLines calls. The visible behaviour changes are these: spaced or other-section lines are now read correctly or ignored as the section rules dictate, repeated keys inside [General] are collapsed, and a new public read method exists.

One more edge case is a file whose first line is another header such as "[hosts]". The reader then sees an empty range starting at 0 and returns nothing. The merge inserts "[General]" at 0, finds "[hosts]" at 1, and inserts its keys at 1. Both sides agree that [General] was empty.

Tests should cover the following. Binding "2-1" against "[General]" plus "usbforwardingbound = 1-4" must produce "usbforwardingbound=1-4, 2-1". A bound line that sits only in another section must be neither read nor copied into [General]. Two mouseMode lines in [General] must collapse to one line holding the new value, with the next section left intact. A headerless file with a bound line at the top must read that line and keep it after a toggle. The public read must return an empty list for an exe with no portable marker beside it.

@@ -5,7 +5,8 @@
  * command-line switches for some settings, and ApplyPortableSettings writes others into the
  * [General] section of an INI file. That file is only used when a portable.dat marker sits beside
  * the executable. SetUsbForwardingBound rewrites one comma-separated list in the same section, and
- * both writers go through MergeGeneralSection.
+ * both writers go through MergeGeneralSection. Reading that list goes through the same [General]
+ * lookup and key matching as the writers, so a read always sees the line a write would replace.
  */
 using System.Text.Json;
 
@@ -171,8 +172,8 @@
             ["streamresolutionscaleratio"] = StreamScaleRatio.ToString(),
             ["hdrmode"] = HdrMode.ToString(),
         };
-        // Keys already in the section are overwritten in place, and all other lines of the file
-        // are kept.
+        // Keys already in the section are overwritten in place, later duplicates of those keys in
+        // the section are dropped, and all other lines of the file are kept.
         MergeGeneralSection(ini, values);
     }
 
@@ -192,30 +193,25 @@
     private static void MergeGeneralSection(string ini, IDictionary<string, string> values)
     {
         // A missing file is treated as empty, so the first write creates it.
-        var lines = File.Exists(ini) ? File.ReadAllLines(ini).ToList() : [];
-        int general = lines.FindIndex(l => l.Trim().Equals("[General]", StringComparison.OrdinalIgnoreCase));
+        var lines = LoadIni(ini);
         // When no [General] header exists, one is inserted at the top, and any lines up to the
         // next header then count as part of that section.
-        if (general < 0) { lines.Insert(0, "[General]"); general = 0; }
-        // The section ends at the next trimmed line that begins with "[" and ends with "]", or at
-        // the end of the file.
-        int sectionEnd = lines.FindIndex(general + 1, l => l.Trim().StartsWith("[", StringComparison.Ordinal) && l.Trim().EndsWith("]", StringComparison.Ordinal));
-        if (sectionEnd < 0) sectionEnd = lines.Count;
+        var (first, sectionEnd) = FindGeneralSection(lines, insertHeader: true);
         foreach (var kv in values)
         {
-            // Only lines with "=" after the first character are compared; the text before "=" is
-            // trimmed and compared without regard to case, and the first match is used.
-            int found = -1;
-            for (int i = general + 1; i < sectionEnd; i++)
+            var found = FindKeyLines(lines, first, sectionEnd, kv.Key);
+            var setting = kv.Key + "=" + kv.Value;
+            // The first matching line is replaced wholesale, losing its original spacing, and any
+            // later lines with the same key in the section are dropped so none of them can shadow
+            // it; a new key goes just before the next header, and sectionEnd moves on so a later
+            // insert lands after it, e.g. with the next header at index 4, key A goes to 4 and
+            // key B to 5.
+            if (found.Count > 0)
             {
-                var eq = lines[i].IndexOf('=');
-                if (eq > 0 && lines[i][..eq].Trim().Equals(kv.Key, StringComparison.OrdinalIgnoreCase)) { found = i; break; }
+                lines[found[0]] = setting;
+                for (int i = found.Count - 1; i > 0; i--) lines.RemoveAt(found[i]);
+                sectionEnd -= found.Count - 1;
             }
-            var setting = kv.Key + "=" + kv.Value;
-            // A matched line is replaced wholesale, losing its original spacing; a new key goes
-            // just before the next header, and sectionEnd moves on so a later insert lands after
-            // it, e.g. with the next header at index 4, key A goes to 4 and key B to 5.
-            if (found >= 0) lines[found] = setting;
             else { lines.Insert(sectionEnd, setting); sectionEnd++; }
         }
         Directory.CreateDirectory(Path.GetDirectoryName(ini)!);
@@ -223,6 +219,17 @@
         File.WriteAllLines(ini, lines, new System.Text.UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Lists the bus ids currently marked for forwarding, exactly as the next SetUsbForwardingBound
+    /// call would start from; empty when not portable or when nothing is bound.
+    /// </summary>
+    public static IReadOnlyList<string> GetUsbForwardingBound(string exe)
+    {
+        var ini = PortableIni(exe);
+        if (ini == null) return [];
+        return ReadUsbForwardingBound(ini);
+    }
+
     /// <summary>Persists a USB device's "forward to host" toggle in Moonlight.ini.</summary>
     public static bool SetUsbForwardingBound(string exe, string busId, bool bound)
     {
@@ -230,6 +237,8 @@
         // Returns false without touching the file when not portable or when busId is blank;
         // otherwise true after the write.
         if (ini == null || string.IsNullOrWhiteSpace(busId)) return false;
+        // The current list is read from the very line the merge below replaces, so ids bound
+        // earlier survive even when that line was written as "usbforwardingbound = ...".
         var entries = ReadUsbForwardingBound(ini);
         var id = busId.Trim();
         // Binding adds the id once, ignoring case, while unbinding removes every case variant;
@@ -247,26 +256,74 @@
     }
 
     /// <summary>
-    /// Scans the whole file rather than just [General], uses only the first line that starts with
-    /// "usbforwardingbound=" with no space before "=", and drops blanks, surrounding quotes and
-    /// case-insensitive duplicates.
+    /// Looks only in [General] (or, when the file has no such header, the lines before the first
+    /// header, which is where a write would put it), uses the first line whose key trims to
+    /// "usbforwardingbound" ignoring case, so spaces around "=" are allowed, and drops blanks,
+    /// surrounding quotes and case-insensitive duplicates.
     /// </summary>
     private static List<string> ReadUsbForwardingBound(string ini)
     {
         var result = new List<string>();
-        if (!File.Exists(ini)) return result;
-        foreach (var raw in File.ReadAllLines(ini))
-        {
-            var line = raw.Trim();
-            if (!line.StartsWith("usbforwardingbound=", StringComparison.OrdinalIgnoreCase)) continue;
-            foreach (var part in line["usbforwardingbound=".Length..].Split(','))
-            {
-                var id = part.Trim().Trim('"');
-                if (id.Length > 0 && !result.Contains(id, StringComparer.OrdinalIgnoreCase)) result.Add(id);
-            }
-            break;
+        var value = ReadGeneralValue(ini, "usbforwardingbound");
+        if (value == null) return result;
+        foreach (var part in value.Split(','))
+        {
+            var id = part.Trim().Trim('"');
+            if (id.Length > 0 && !result.Contains(id, StringComparer.OrdinalIgnoreCase)) result.Add(id);
         }
         return result;
+    }
+
+    /// <summary>A missing file reads as no lines.</summary>
+    private static List<string> LoadIni(string ini) => File.Exists(ini) ? File.ReadAllLines(ini).ToList() : [];
+
+    /// <summary>
+    /// Returns the index of the first line after the [General] header and the index one past the
+    /// section's last line, which is the next trimmed line that begins with "[" and ends with "]"
+    /// or the end of the file. Without a header the section is taken to start at the top; with
+    /// insertHeader a "[General]" line is inserted there first, otherwise the list is left alone.
+    /// </summary>
+    private static (int First, int End) FindGeneralSection(List<string> lines, bool insertHeader)
+    {
+        int header = lines.FindIndex(l => l.Trim().Equals("[General]", StringComparison.OrdinalIgnoreCase));
+        if (header < 0 && insertHeader) { lines.Insert(0, "[General]"); header = 0; }
+        int end = lines.FindIndex(header + 1, IsSectionHeader);
+        return (header + 1, end < 0 ? lines.Count : end);
+    }
+
+    private static bool IsSectionHeader(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Indexes, in file order, of the lines from first up to end that have "=" after the first
+    /// character and whose text before it trims to key without regard to case.
+    /// </summary>
+    private static List<int> FindKeyLines(List<string> lines, int first, int end, string key)
+    {
+        var found = new List<int>();
+        for (int i = first; i < end; i++)
+        {
+            var eq = lines[i].IndexOf('=');
+            if (eq > 0 && lines[i][..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) found.Add(i);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The trimmed text after the first "=" on the first line in [General] holding key, or null when
+    /// the file or the key is missing; it is the same line MergeGeneralSection would replace.
+    /// </summary>
+    private static string? ReadGeneralValue(string ini, string key)
+    {
+        var lines = LoadIni(ini);
+        var (first, end) = FindGeneralSection(lines, insertHeader: false);
+        var found = FindKeyLines(lines, first, end, key);
+        if (found.Count == 0) return null;
+        var line = lines[found[0]];
+        return line[(line.IndexOf('=') + 1)..].Trim();
     }
 
     /// <summary>
